The ping check gives up after a single request. On a phone or tablet that moves between networks, one dropped connection, or one 502 or 503 while the API restarts, is enough to tell the driver that the server is not reachable, although a moment later it would answer.

A brief interruption of that kind, including 408 and 504 answers, should no longer decide the result. The whole check must still finish within the present ten seconds. A rejected token and other error answers must be reported at once, as today. A lasting outage may take about two seconds longer to report.

Today the check is one `client.GetAsync("api/ping")` on a fresh `HttpClient` whose `Timeout` is ten seconds. Whatever that single request does settles the outcome. If it throws, the empty `catch (Exception) { }` swallows the exception and the method falls through to `PingResponses.ServerNotReachable` with an empty `versionInfo`. If it returns a non-2xx status other than 401, the comment above the request says the result is the same value. There is no second look in either case.

For a reachability check on a mobile device that is too hasty. A switch from Wi-Fi to mobile data can break a connection that would succeed a second later, and a gateway in front of a restarting API tends to answer 502 or 503 for a short while. Both say "not right now", yet the code reports them exactly as it reports a server that is really gone. The remedy I want is to ask again a small number of times before believing such a failure.

Repeating the request is safe, since it is a GET that only asks for a sign of life. I settle on three attempts with one second between them. Zero delay would mostly hit the same broken network again, and a long delay would eat the time the person is waiting. These are judgement values rather than measured ones, so I keep them as named constants at the top of the class, where they are easy to adjust.

The important constraint is the total wait. `HttpClient.Timeout` applies to each request separately, so simply looping around the existing call could stretch the check to about thirty seconds plus the delays against a server that hangs. I therefore start one `CancellationTokenSource` with the ten-second limit and pass its token to every request and every delay. I leave the client's own timeout at the same ten seconds. A shorter limit per attempt would let a hanging request be retried, but it would also cut off a slow server that answers after eight seconds and passes today. I do not want to trade one wrong answer for another.

The cleanest place for the repetition is between the client and the code that interprets the response. A private `SendPingAsync` returns the response that counts, and the existing `using (var response = ...)` takes it over just as it takes the result of `GetAsync` now. The mapping from status to result then stays where it is and sees only the final answer. The alternative, repeating the whole method from outside, would build a new client per attempt and would have to infer from `ServerNotReachable` whether another try makes sense, which that value cannot tell it.

Not every failure deserves another try. A 401 is a definite statement about the token and must come back after one request, and a 404 or a 500 will most likely be the same a second later. I limit the repeat to 408, 502, 503 and 504, the codes that describe a temporary or intermediary problem. A response that is not going to be used is disposed before the delay; the returned one is disposed by the caller's `using`.

For exceptions I catch broadly rather than only `HttpRequestException`, because the platform handlers on mobile can probably surface network trouble as other types, and the outer code already treats every exception alike. The filter lets an exception escape on the third attempt or once the time limit has expired, so it reaches the existing catch and becomes `ServerNotReachable`. If the limit runs out during a delay, `Task.Delay` throws a cancellation that takes the same route. A malformed `ApiUrl` fails in `new Uri` before any attempt, so it is still reported without waiting.

Take a server that answers 503 to the first request and 200 to the second. Under the present lines the 503 is final and the result is `ServerNotReachable` with empty version text. Under the new lines the 503 is disposed, one second passes, and the 200 is the response handed on for interpretation. Now take a device with no network, where each request fails immediately. The result is `ServerNotReachable` both times, but it arrives after two delays, about two seconds later than now. That is the one cost a caller notices, and it is worth stating openly.

`DIInitializer` registers the type through `builder.RegisterType<PingService>()`, and neither the constructor nor the public signature needs to move, so the registration is unaffected. Two comments need attention: the header speaks of a ten-second timeout per client, and the one after the catch says any exception ends there, which will hold only for those that are not retried.

The client is created inside the method, so a test would need a small local HTTP listener that counts requests. It should pin down that 503 followed by 200 succeeds with two requests, that 401 and 500 each cost exactly one, that a constant 503 stops after three, and that a listener which never answers still yields `ServerNotReachable` after roughly ten seconds and not a multiple of that.

@@ -1,8 +1,9 @@
 /*
  * Checks that the API can be reached and that it accepts the stored API token by calling the
  * api/ping endpoint. The outcome becomes a PingResponses value, and the response body is kept as
- * version text. Each call builds and disposes its own HttpClient with a 10-second timeout,
- * separate from other request helpers.
+ * version text. A brief network or gateway failure is retried a few times before it counts. Each
+ * call builds and disposes its own HttpClient, separate from other request helpers, and all its
+ * attempts together have to finish within 10 seconds.
  */
 using DriverAssistant.Mobile.Interfaces;
 using DriverAssistant.Mobile.Models;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DriverAssistant.Mobile.Services
@@ -21,6 +23,10 @@
         private readonly IAppSettings appSettings;
         private const string AcceptHeaderApplicationJson = "application/json";
         private readonly string authenticationKeyName = "X-DriverApiKey";
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        // Covers all attempts of one call and the delays between them.
+        private static readonly TimeSpan TotalTimeLimit = TimeSpan.FromSeconds(10);
 
         public PingService(IAppSettings appSettings)
         {
@@ -44,9 +50,10 @@
             try
             {
                 using (var client = new HttpClient())
+                using (var timeLimit = new CancellationTokenSource(TotalTimeLimit))
                 {
                     client.BaseAddress = new Uri(appSettings.ApiUrl);
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    client.Timeout = TotalTimeLimit;
                     client.DefaultRequestHeaders.Add(authenticationKeyName, token);
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(AcceptHeaderApplicationJson));
@@ -54,7 +61,7 @@
                     // A 401 maps to AuthenticationError, and any other non-2xx status maps to
                     // ServerNotReachable. So a server that answers with, say, 500 is reported the
                     // same as one that cannot be reached.
-                    using (var response = await client.GetAsync("api/ping"))
+                    using (var response = await SendPingAsync(client, timeLimit.Token))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -79,11 +86,44 @@
                 }
             }
             catch (Exception) { }
-            // Any exception, including a timeout or a bad ApiUrl, is swallowed and ends here as
-            // ServerNotReachable.
+            // Any exception that is not retried, including a timeout or a bad ApiUrl, is swallowed
+            // and ends here as ServerNotReachable.
             pingResponse.responseStatus = PingResponses.ServerNotReachable;
             pingResponse.versionInfo = string.Empty;
             return pingResponse;
         }
+
+        // Returns the first response that is not a transient failure, or whatever the last attempt
+        // gives. The caller disposes the returned response.
+        private static async Task<HttpResponseMessage> SendPingAsync(HttpClient client, CancellationToken timeLimit)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await client.GetAsync("api/ping", timeLimit);
+                    if (attempt == MaxAttempts || !IsTransientFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (Exception) when (attempt < MaxAttempts && !timeLimit.IsCancellationRequested)
+                {
+                    // The connection may be back after the delay, so this attempt does not count yet.
+                }
+
+                await Task.Delay(RetryDelay, timeLimit);
+            }
+        }
+
+        private static bool IsTransientFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
